The table position dialog loses explicit positions when the user confirms it. A negative horizontal or vertical distance, whether typed or already stored and merely displayed, is thrown away on OK, and the preset takes over. A stored distance that is not a whole tenth of a millimetre shifts slightly even if nobody touched it, and a tiny typed distance such as 0.01 mm ends up meaning "use the preset". OK should keep negative distances, leave unedited positions exactly as they were, and treat tiny distances as an explicit zero. Presets and text that is not a number should behave as they do today.

The dialog uses one integer per axis for two jobs. A stored 0 says that the preset type applies, a stored 1 says an explicit 0 mm, and anything else is a distance in twips. The initialisation code follows that rule literally: it tests for 1, then for not equal to 0, and formats everything else as millimetres. It has no lower bound, so a negative stored value is shown as a negative distance like any other.

The way back does not follow the same rule. CheckValueType returns a float and uses -1 to say that nothing parsed, and OnOK accepts a result only when it is at least 0. A correctly parsed negative distance therefore looks exactly like a failure. The comment in the vertical branch spells out what happens next: the value is reset to 0, so the bound preset type applies. The horizontal branch makes the same test.

Take a stored vertical value of -283. It is divided by 56.7 and shown as "-5.0 mm". If the user presses OK at once, the text parses to -5 and converts to about -283.5, assuming the converter uses the same 56.7 factor as the display code, which it probably does. That fails the test for at least 0, and the stored value becomes 0. A position that the dialog has just displayed is gone, although the user did nothing but confirm. Typing "-12.5 mm" by hand meets the same end.

The second loss comes from rounding. A stored 1000 is 17.637 mm and is shown as "17.6 mm". OK parses that text again and gets about 997.9 twips, which the int cast turns into 997. So opening and confirming the dialog moves the table by three twips. That is small on the page, but a dialog in which nothing was changed should not alter the document.

The third loss sits at the bottom of the range. "0.01 mm" converts to roughly 0.57 twips. CheckValueType guards only against a value that is exactly zero before conversion, so 0.57 passes the test and is then cast to 0. The dialog stores 0, the marker for a preset, together with type -1, the marker for a typed position. The two contradict each other, and the next opening will take the preset path.

All three are the same fault seen from different sides: the text is turned back into a number without respecting the stored encoding. I want the parser to speak that encoding directly. It can return an int that is ready to store, where 0 means there is no distance, 1 means zero, and every other value is twips of either sign. OnOK then only has to ask whether the result differs from 0, which is the same question the initialisation code asks.

The smaller alternative is to keep the float and choose a failure marker further away than -1, or to return a bool with an out parameter. A different magic number only moves the collision elsewhere. The bool would work for negative distances, but each caller would still have to keep a truncated 0 away from the preset meaning. Since 0 is already reserved for "no explicit distance", using it for text that does not parse adds no new convention and leaves the stored format alone.

For untouched positions I considered showing more decimals. That would change what users see, and a finer rounding is still a rounding. Instead I compare the final text with the text the stored value produces. If they are equal, the stored value is returned as it is. This needs the exact display formatting in one place, so both initialisers and the comparison share a small FormatPosition helper. It keeps the existing arithmetic, the "F1" format and the special "0 mm" for 1, so what appears on opening stays the same.

The comparison reads the stored value from Set at OK time. The initialisers only read that item, so it should still hold what it held when the dialog opened, though it is worth checking that nothing outside writes it in between. The comparison must be skipped when the stored value is 0. Otherwise someone who switches from a preset to a typed "0.0 mm" would match the formatting of 0 and get the preset back instead of an explicit zero. If the user edits the text and then returns it to what was shown, the original value is kept, which is the least surprising answer.

With the new code the -283 case matches its own text and stays -283, and 1000 stays 1000. A typed "-12.5 mm" becomes -708, because the cast drops the fraction towards zero just as it does for positive distances. A typed "0.01 mm" becomes 1, which is shown as "0 mm" next time. A typed "20 mm" on a table that held something else still gives 1134. All of these rely on ConvertMilliToTwip being a plain scale for negative input too, which is probably so but deserves a look.

Parsing itself should stay as lenient as it is. The text is lowered, everything from "mm" onward is cut off, and a bare number works as well. The present method has one branch for each of the last two cases, with the same steps in both, so trimming the suffix first and then parsing once gives the same answer. NaN needs an explicit check. Today it drops out because it is not at least 0, but a cast to int could yield an arbitrary number that now counts as a distance. Very large numbers are not range checked today, and I leave that alone.

In OnOK, a result other than 0 still writes the value and then type -1, in that order and with the same apply mode. A result of 0 still takes the failure branch, so a preset label or arbitrary text ends as before. The comment there describes a non-negative result, and the comment at the top of the file says nothing about unedited text, so both need new wording to match the behaviour.

The surface of the class does not move. CheckValueType is private, so its new parameter and return type concern only OnOK. The table object property dialog constructs this one with the engine alone, and that call keeps compiling and behaving as it does.

A test should pin the round trip per axis: open with a stored value, confirm, and read the value and type back. Useful values are 0, 1, 2, 1000, -283 and -1. The last one matters because it used to coincide with the failure marker. For typed input it should cover "-5 mm", "-12.5MM", "0.01", "-0.01 mm", "0" and a word that is not a number. It should also start from a stored 0, type "0.0 mm", and expect 1 with type -1.

@@ -5,7 +5,9 @@
  * is shown in millimetres: 1 means an explicit 0 mm, 0 means the preset type applies, and any
  * other value is treated as twips. Handlers keep the vertical base type, the vertical text and the
  * move-with-text check consistent with one another. On OK, the typed texts are parsed back into
- * twips and stored with type -1, or the value is reset to 0 when parsing fails.
+ * twips, negative ones included, and stored with type -1, or the value is reset to 0 when parsing
+ * fails. A text that still shows the stored value keeps that value exactly, without the rounding
+ * of the display.
  */
 namespace Hword.Dlg
 {
@@ -98,23 +100,13 @@
 			if (horizontalPositionCombo != null && horizontalBaseTypeCombo != null)
 			{
 				Binder.BindSelect(horizontalPositionCombo, Set, (int)ItemId.IDC_HorizontalPositionType, (int)SetArg.Apply.OnChange);
-				// Values other than 0 and 1 are twips divided by 56.7 per millimetre. For example,
-				// 1134 gives 1134 / 56.7 * 10 / 10 = 20.0, shown as "20.0 mm"; there is no
-				// truncation here, unlike the move-with-text handler.
-				float hValue = (float)Set.GetInt((int)ItemId.IDC_HorizontalPositionValue);
-				if (hValue == 1f)
+				// A stored 0 means that the preset type applies; any other value is an explicit
+				// distance, negative ones included.
+				int hValue = Set.GetInt((int)ItemId.IDC_HorizontalPositionValue);
+				if (hValue != 0)
 				{
 					horizontalPositionCombo.SelectedIndex = -1;
-				    editText.Text = "0 mm";
-				}
-				else if (hValue != 0f)
-				{
-					hValue = (hValue / 56.7f) * 10f;
-					hValue = hValue / 10f;
-
-					horizontalPositionCombo.SelectedIndex = -1;
-					editText.Text = hValue.ToString("F1");
-					editText.Text += " mm";
+					editText.Text = FormatPosition(hValue);
 				}
                 else
                 {
@@ -149,20 +141,11 @@
 				Binder.BindSelect(verticalPositionCombo, Set, (int)ItemId.IDC_VerticalPositionType, (int)SetArg.Apply.OnChange);
 				// The stored value follows the same encoding as the horizontal one: 1 for zero, 0
 				// for preset, and anything else as twips.
-				float vValue = (float)Set.GetInt((int)ItemId.IDC_VerticalPositionValue);
-				if (vValue == 1f)
+				int vValue = Set.GetInt((int)ItemId.IDC_VerticalPositionValue);
+				if (vValue != 0)
 				{
 					verticalPositionCombo.SelectedIndex = -1;
-					editText.Text = "0 mm";
-				}
-				else if (vValue != 0)
-				{
-					vValue = (vValue / 56.7f) * 10f;
-					vValue = vValue / 10f;
-
-                    verticalPositionCombo.SelectedIndex = -1;
-					editText.Text = vValue.ToString("F1");
-					editText.Text += " mm";
+					editText.Text = FormatPosition(vValue);
 				}
 				else
 				{
@@ -183,6 +166,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the text shown for a stored explicit position. 1 stands for zero; any other
+		/// value is twips divided by 56.7 per millimetre, so 1134 gives "20.0 mm". The result is
+		/// rounded to one decimal, not truncated as in the move-with-text handler.
+		/// </summary>
+		private string FormatPosition(int storedValue)
+		{
+			if (storedValue == 1)
+				return "0 mm";
+
+			float milli = (storedValue / 56.7f) * 10f;
+			milli = milli / 10f;
+
+			return milli.ToString("F1") + " mm";
+		}
 
 		private void InitPosition()
 		{
@@ -352,42 +351,35 @@
 			}
 		}
 
-		private float CheckValueType(string valueText)
-		{
-			// Returns twips for text such as "12.5 mm", "12.5MM" or a bare number, 1 for a zero
-			// value so it stays distinct from the 0 that means no value, and -1 when nothing
-			// parses. ToLower makes "mm" case-insensitive, Remove drops everything from "mm"
-			// onward, and float.TryParse accepts the trailing space left by "20 mm".
-			float returnValue = -1f;
+		private int CheckValueType(string valueText, int storedValue)
+		{
+			// The display is rounded to one decimal, so parsing a text that still shows the
+			// stored value would shift it. A stored 0 is a preset and has no distance text.
+			if (storedValue != 0 && valueText == FormatPosition(storedValue))
+				return storedValue;
+
+			// Returns the value to store: twips of either sign for text such as "12.5 mm",
+			// "-12.5MM" or a bare number, 1 for a zero distance, and 0 when nothing parses.
+			// ToLower makes "mm" case-insensitive, Remove drops everything from "mm" onward, and
+			// float.TryParse accepts the trailing space left by "20 mm".
 			string text = valueText.ToLower();
 
-			int index = 0;
-			string value;
-			
-			index = text.IndexOf("mm");
-
+			int index = text.IndexOf("mm");
 			if (index >= 0)
-			{
-				value = text.Remove(index);
-				if (float.TryParse(value, out returnValue) == false)
-					return -1f;
-				if (returnValue == 0f)
-					return 1f;
-				returnValue = HwordUnitConverter.ConvertMilliToTwip(returnValue);
-				return returnValue;
-			}
-
-			returnValue = -1f;
-			if (float.TryParse(text, out returnValue))
-			{
-				if (returnValue == 0f)
-					return 1f;
-				returnValue = HwordUnitConverter.ConvertMilliToTwip(returnValue);
-				return returnValue;
-			}
-
-			returnValue = -1f;
-			return returnValue;
+				text = text.Remove(index);
+
+			float milli;
+			if (float.TryParse(text, out milli) == false || float.IsNaN(milli))
+				return 0;
+			if (milli == 0f)
+				return 1;
+
+			// The int cast drops any fractional twips. A distance below one twip would become 0
+			// and read as a preset, so it is stored as an explicit zero instead.
+			int twips = (int)HwordUnitConverter.ConvertMilliToTwip(milli);
+			if (twips == 0)
+				return 1;
+			return twips;
 		}
 
 		protected override void OnOK()
@@ -399,14 +391,15 @@
 			{
 				string verticalText = vCombo.EditingText;
 
-				float result = this.CheckValueType(verticalText);
-
-				// A non-negative result is stored as the value with type -1 to mark a typed
-				// position, and the int cast drops any fractional twips. On failure, only the
-				// value is reset to 0, so the bound preset type applies.
-				if (result >= 0)
-				{
-					Set.SetInt((int)ItemId.IDC_VerticalPositionValue, (int)SetArg.Apply.OnChange, (int)result);
+				int stored = Set.GetInt((int)ItemId.IDC_VerticalPositionValue);
+				int result = this.CheckValueType(verticalText, stored);
+
+				// Any result other than 0, negative ones included, is stored as the value with
+				// type -1 to mark a typed position. On failure, only the value is reset to 0, so
+				// the bound preset type applies.
+				if (result != 0)
+				{
+					Set.SetInt((int)ItemId.IDC_VerticalPositionValue, (int)SetArg.Apply.OnChange, result);
 					Set.SetInt((int)ItemId.IDC_VerticalPositionType, (int)SetArg.Apply.OnChange, -1);
 				}
 				else
@@ -420,11 +413,12 @@
 			{
 				string horizontalText = hCombo.EditingText;
 
-				float result = this.CheckValueType(horizontalText);
-
-				if (result >= 0)
-				{
-					Set.SetInt((int)ItemId.IDC_HorizontalPositionValue, (int)SetArg.Apply.OnChange, (int)result);
+				int stored = Set.GetInt((int)ItemId.IDC_HorizontalPositionValue);
+				int result = this.CheckValueType(horizontalText, stored);
+
+				if (result != 0)
+				{
+					Set.SetInt((int)ItemId.IDC_HorizontalPositionValue, (int)SetArg.Apply.OnChange, result);
 					Set.SetInt((int)ItemId.IDC_HorizontalPositionType, (int)SetArg.Apply.OnChange, -1);
 				}
 				else
